A life-history section can hold several inner sections of the same kind, but a lookup by entity name only ever gives back the first one. The others cannot be fetched by name, and a caller who removes the one it found may leave more of that kind behind. The section also does not know its five usual kinds, so callers spell out the names and their order themselves. The section should let callers fetch, append and remove inner sections by kind, fill in absent usual kinds, and list everything in a fixed order. Existing lookups must behave as today.

GetInnerSection is the only operation this class offers on its inner sections beyond the raw LanamInnerSections list. It walks the list, compares innerSection.Description.Name with entityName, and returns the first match. If nothing matches and isNeedToNewEntity is true, it creates an instance in this object's apartment, adds it to the list and returns it. That suits a form that thinks of one section per kind, but it covers only part of what the list can hold.

The gap follows from two comments that already sit in the method. One says that sections are by definition not unique, and the other says that a later duplicate is never returned. So the model allows several sections of one kind, while the only lookup by name hides all of them except the first. Beyond the raw list, nothing in the class lets a caller ask for the rest, and nothing else lets it deliberately append a second one, because GetInnerSection returns the existing section instead of creating another.

Removal has the same weakness. The client form looks up a section by name, calls LanamInnerSections.Remove on it, and elsewhere tests GetInnerSection(container.Key, false) against null to see whether that kind is present. If two sections share the kind, removing the found one leaves the second in the list, and the presence test still succeeds. From the user's side, a kind that was just removed would still be there.

The second need is knowledge of the kinds themselves. The same form spells out five entity names for this section, from "AKUZ.CDA_HOSP_LANAM_SOCANAM" to "AKUZ.CDA_HOSP_LANAM_ALL", once for creating and once for looking up. The section that owns the list says nothing about which kinds are usual or in what order they belong. I want that knowledge here, as five constants and a read-only collection named InnerSectionNames, in the same order the form uses.

A concrete list shows the difference. Suppose LanamInnerSections holds g1 and g2, both "AKUZ.CDA_HOSP_LANAM_GENETICD", followed by s1, which is "AKUZ.CDA_HOSP_LANAM_SOCANAM". Today GetInnerSection("AKUZ.CDA_HOSP_LANAM_GENETICD", false) returns g1, and g2 can only be found by walking the list by hand. After g1 is removed, the same call returns g2. With the new code, GetInnerSections for that name returns g1 and g2, and RemoveInnerSections removes both and returns 2. GetInnerSection still returns g1 when it is called before the removal.

On the same starting list, GetOrderedInnerSections returns s1, g1, g2, because SOCANAM comes before GENETICD in InnerSectionNames and sections of one kind keep their list order. AddMissingInnerSections appends DISABILITY, PRVDS and ALL sections, so Count goes from 3 to 6, and g1, g2 and s1 stay where they are. On an empty list it appends all five kinds, and a second call then finds every kind present and adds nothing.

I considered making the kinds unique, either by rejecting a second section or by dropping extras during validation. The existing comment about non-unique sections speaks against that, and saved documents may already contain such pairs. Silently discarding one of them would lose medical text. It is safer to make every section reachable and leave the decision to the caller, so InternalValidate stays out of this, and the absence of a usual kind does not become a validation error either.

I also considered reordering LanamInnerSections itself. The order of a ChildList may matter to whatever stores it, and that would have to be checked first, so I prefer a method that returns a new List in the fixed order. Sections whose name is not among the five go at the end, in list order, rather than being dropped. Otherwise a caller that displays the ordered result would quietly hide a section that is really in the document.

The matching rule should exist in one place. A private iterator, FindInnerSections, keeps the exact comparison on Description.Name, and both GetInnerSection and the new methods use it. Because it yields lazily, FirstOrDefault stops at the first match, just as the present loop does, and later children are not inspected. The ChildList is enumerated non-generically with a cast to LANAM_INNER_SECTION, as it is now.

Laziness is a hazard for removal, because changing a collection while it is being enumerated usually throws. GetInnerSections therefore copies the matches into a List before returning them, and RemoveInnerSections walks that copy while calling Remove on the child list. AddMissingInnerSections does not have the problem, since it enumerates the fixed names and each GetInnerSection call finishes its own search before anything is appended.

The creation step moves into AddInnerSection, which always appends. GetInnerSection calls it only after its search has failed and only when isNeedToNewEntity is true, so the instance is still created through this.Apartment.GetInstance(entityName, true) and added to the list before it is returned. AddInnerSection is public, so it repeats the existing treatment of a null or empty name and returns null without touching the list. A name whose entity is not a LANAM_INNER_SECTION fails on the cast, as it does today.

Compatibility is straightforward. GetInnerSection keeps its signature, its default argument and its results, and the form's calls with true and false compile and behave as before. LanamInnerSections remains the same ChildList, so a direct Remove on it still works. InnerSectionNames is a ReadOnlyCollection built with Array.AsReadOnly, so no caller can alter the shared order. The file needs imports for List, ReadOnlyCollection and the LINQ calls.

Some comments have to change as well. The remark that a later duplicate is never returned should now point to GetInnerSections, and the description of GetInnerSection should say that it returns the first section of the kind, or null when the name is missing or nothing is found and nothing is to be created. The file header should mention the usual kinds, so that a reader learns about them before reaching the methods.

Tests should pin down the g1, g2, s1 list: the lookup result, both fetched sections, the removal count of 2, and a null lookup afterwards with the flag set to false. They should also check the fixed order with an extra unknown kind at the end, two consecutive fills of an empty list leaving Count at 5, and AddInnerSection appending a second section of a kind that is already present. One thing still has to be checked against the library: whether a child passed to Remove disappears from enumeration at once. The form's own presence test probably relies on that already.

@@ -5,10 +5,16 @@
  * entity name, and GetRequiredAttributes adds their required paths only for validation.
  * InternalValidate checks the children only when the list is not empty. Instances are obtained
  * through the static GetInstance overloads, via an apartment when one is supplied.
+ * InnerSectionNames lists the standard kinds of inner sections. Inner sections can be fetched,
+ * appended and removed by kind, absent standard kinds can be filled in, and
+ * GetOrderedInnerSections lists all inner sections in the standard order.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -42,6 +48,15 @@
 		/// </summary>
 		public const string cLanamInnerSections = "LanamInnerSections";
 
+		/// <summary>
+		/// Entity names of the standard inner sections. InnerSectionNames holds them in order.
+		/// </summary>
+		public const string eLanamSocanam = "AKUZ.CDA_HOSP_LANAM_SOCANAM";
+		public const string eLanamDisability = "AKUZ.CDA_HOSP_LANAM_DISABILITY";
+		public const string eLanamPrvds = "AKUZ.CDA_HOSP_LANAM_PRVDS";
+		public const string eLanamGeneticd = "AKUZ.CDA_HOSP_LANAM_GENETICD";
+		public const string eLanamAll = "AKUZ.CDA_HOSP_LANAM_ALL";
+
 
 		public const string ObjectDescription = "Анамнез жизни";
 		public const string _Entity = "AKUZ.CDA_SECTION_LANAM_DSIPANDPMO";
@@ -94,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored list of inner sections. Several of them may be of the same kind.
+		/// GetOrderedInnerSections returns the same objects in the standard order.
+		/// </summary>
 		public ChildList LanamInnerSections => (ChildList)Fields[cLanamInnerSections];
 
 
@@ -149,11 +168,11 @@
 		}
 
 		/// <summary>
-		/// Функция GetInnerSection возвращает вложенную секцию
+		/// Функция GetInnerSection возвращает первую вложенную секцию указанной сущности
 		/// </summary>
 		/// <param name="entityName">Сущность секции</param>
 		/// <param name="isNeedToNewEntity">Если секция не найдена то создает новую. По умолчанию true</param>
-		/// <returns>Вложенная секция</returns>
+		/// <returns>Вложенная секция или null, если имя не задано либо секция не найдена и не создается</returns>
 		public LANAM_INNER_SECTION GetInnerSection(string entityName, bool isNeedToNewEntity = true)
 		{
 			// A null or empty entityName yields null without touching the list.
@@ -162,14 +181,12 @@
 				return null;
 			}
 
-			// The first child whose description name matches exactly wins; a later duplicate is
-			// never returned.
-			foreach (LANAM_INNER_SECTION innerSection in this.LanamInnerSections)
-			{
-				if (innerSection.Description.Name == entityName)
-				{
-					return innerSection;
-				}
+			// The first child whose description name matches exactly wins; GetInnerSections also
+			// returns the later ones.
+			LANAM_INNER_SECTION existing = FindInnerSections(entityName).FirstOrDefault();
+			if (existing != null)
+			{
+				return existing;
 			}
 
 			// Example: on an empty list, GetInnerSection("X") creates an "X" instance in this
@@ -179,14 +196,95 @@
 			{
 				//если секция не найдена и указан флаг необходимости создания, то выбранная секция создается
 				//т.к. секции по определению не уникальные
-				LANAM_INNER_SECTION innerSection = (LANAM_INNER_SECTION)this.Apartment.GetInstance(entityName, true);
-				// Adding the new section to the list makes later lookups by the same name return
-				// this instance.
-				this.LanamInnerSections.Add(innerSection);
-				return innerSection;
+				// AddInnerSection puts the new section in the list, so later lookups by the same
+				// name return this instance.
+				return AddInnerSection(entityName);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all inner sections of the given kind in list order. The result is a copy, so
+		/// the child list may be changed while the result is enumerated.
+		/// </summary>
+		public List<LANAM_INNER_SECTION> GetInnerSections(string entityName)
+		{
+			return new List<LANAM_INNER_SECTION>(FindInnerSections(entityName));
+		}
+
+		/// <summary>
+		/// Appends a new inner section of the given kind, even when one is already present.
+		/// A null or empty entityName yields null without touching the list.
+		/// </summary>
+		public LANAM_INNER_SECTION AddInnerSection(string entityName)
+		{
+			if (string.IsNullOrEmpty(entityName))
+			{
+				return null;
+			}
+
+			LANAM_INNER_SECTION innerSection = (LANAM_INNER_SECTION)this.Apartment.GetInstance(entityName, true);
+			this.LanamInnerSections.Add(innerSection);
+			return innerSection;
+		}
+
+		/// <summary>
+		/// Removes every inner section of the given kind and returns how many were removed.
+		/// </summary>
+		public int RemoveInnerSections(string entityName)
+		{
+			List<LANAM_INNER_SECTION> found = GetInnerSections(entityName);
+			foreach (LANAM_INNER_SECTION innerSection in found)
+			{
+				this.LanamInnerSections.Remove(innerSection);
+			}
+			return found.Count;
+		}
+
+		/// <summary>
+		/// Appends one inner section for each standard kind that has none yet.
+		/// </summary>
+		public void AddMissingInnerSections()
+		{
+			foreach (string entityName in InnerSectionNames)
+			{
+				GetInnerSection(entityName);
+			}
+		}
+
+		/// <summary>
+		/// Returns all inner sections in the order of InnerSectionNames. Sections of other kinds
+		/// follow at the end in list order. The stored list is not reordered.
+		/// </summary>
+		public List<LANAM_INNER_SECTION> GetOrderedInnerSections()
+		{
+			List<LANAM_INNER_SECTION> forReturn = new List<LANAM_INNER_SECTION>();
+			foreach (string entityName in InnerSectionNames)
+			{
+				forReturn.AddRange(FindInnerSections(entityName));
+			}
+
+			foreach (LANAM_INNER_SECTION innerSection in this.LanamInnerSections)
+			{
+				if (!InnerSectionNames.Contains(innerSection.Description.Name))
+				{
+					forReturn.Add(innerSection);
+				}
+			}
+			return forReturn;
+		}
+
+		// Enumerates the child list lazily, so a caller that needs one match stops at the first.
+		private IEnumerable<LANAM_INNER_SECTION> FindInnerSections(string entityName)
+		{
+			foreach (LANAM_INNER_SECTION innerSection in this.LanamInnerSections)
+			{
+				if (innerSection.Description.Name == entityName)
+				{
+					yield return innerSection;
+				}
+			}
 		}
 
 		public static readonly StepString siaAnamnesDesc = new StepString(aAnamnesDesc);
@@ -200,5 +298,17 @@
 		/// </summary>
 		public static readonly StepString sicLanamInnerSections = new StepString(cLanamInnerSections);
 
+		/// <summary>
+		/// Standard kinds of inner sections in their standard order. The collection is read-only.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InnerSectionNames = Array.AsReadOnly(new string[]
+		{
+			eLanamSocanam,
+			eLanamDisability,
+			eLanamPrvds,
+			eLanamGeneticd,
+			eLanamAll
+		});
+
 	}
 }
